Language detection always weighs every language the detector knows. A caller who already knows that a text can only be, say, German or English has no way to say so, and a short text may come back as a related language that was never possible. Let callers optionally name the languages a text can be in, and return the most probable of those as a neutral culture, or the invariant culture if detection reports none of them. Reject a null entry in that list. Requests that differ in allowed languages must not count as equal. Requests without a restriction must behave as today.

Today the only input to a detection is `Text`. `InternalExecuteOverride` hands it to `LanguageDetector.Detect`, takes the single three-letter code that comes back, and looks for the first neutral culture whose `ThreeLetterISOLanguageName` equals it. Anything else the detector considered is gone by then, and the caller has no say in which languages are plausible. For a long text that is rarely a problem. For a heading or a single sentence, closely related languages compete, and the winner may be one the caller could have ruled out from the start.

The need is therefore an extra, optional input. I add `CandidateCultures` to `Parameters` as a read-only collection of `CultureInfo`, because the service already speaks in cultures on its way out and callers should not have to know the detector's codes. Null and empty both mean that there is no restriction. BoundaryService builds `Parameters` with only `Text` set and passes it to the static `Execute`, so it gets a null collection and takes the same `Detect` call as before.

With candidates present, I ask the detector for its whole list through `DetectAll`, keep the languages that are allowed, and take the one with the highest probability. The obvious alternative is to filter after the fact: call `Detect` and return the invariant culture if the winner is not allowed. That throws away a good second place, which is exactly the answer the caller wants. Another option is a separate detector loaded with only the candidate languages. It would have to be built for each combination, it needs care with codes for which the library has no profile, and it would tend to force every text into one of the candidates, even a text in neither.

Suppose a short German sentence for which the detector ranks `nld` at 0.57 and `deu` at 0.43. The present lines see only `nld` and return the neutral Dutch culture. With de-DE and en-US as candidates, the allowed codes are `deu` and `eng`; `nld` is dropped, `deu` remains, and the existing lookup turns it into neutral German. If the only candidate is fr-FR, nothing remains, `DetectLanguage` returns null, and the result is `CultureInfo.InvariantCulture`. Without candidates the same text still gives Dutch.

This does have a limit. `DetectAll` probably leaves out languages below the library's own probability threshold, so a candidate that the detector finds very unlikely is not rescued. I think that is right: the list narrows the choice, it does not guarantee an answer, and the invariant culture already tells callers that nothing matched. The comment above that return gains this third cause, since it otherwise names only an empty detection and an unknown code.

Candidates are compared by `ThreeLetterISOLanguageName`, the same property the culture lookup uses. A specific culture such as de-AT therefore stands for German as a whole, and the returned culture is still the neutral one found by the lookup, not the object the caller passed. The comparison is exact, so a candidate whose code differs from the one the detector uses for that language does not match.

Equality has to follow. `Parameters.Equals` looks only at `Text`, and the service derives from a cacheable base that probably uses the parameters as its key. Left alone, a German-only request could be handed the result of an unrestricted one for the same text. I compare the sets of language codes as well, so order, duplicates and regional variants do not matter, and null equals empty. The hash code comes from `Text` alone, which is consistent with this because equal values always have equal texts. A comparison through `object` still goes field by field and sees two separate lists as different; that can cost a repeated detection but never yields a wrong language.

A null entry in the collection has no sensible meaning. Skipping it silently could turn a list holding only null into no restriction at all, so `CheckParameters` throws an `ArgumentException` instead, after the existing check on `Text`.

Tests should pin down that a request without candidates returns the same culture as one with an empty collection, that a clearly German text with de-DE and en-US gives neutral German, and that the same text with only fr-FR gives the invariant culture. On equality, de-DE with en-US must equal en-GB with de-AT for the same text, while German alone must not equal no restriction. One more test should check that a null entry is refused.

@@ -1,9 +1,11 @@
 /*
  * Detects a text's language and returns it as a neutral CultureInfo, or InvariantCulture when
- * nothing matches, so the result is never null. The static Execute runs it through the global
- * service registry and blocks on the result.
+ * nothing matches, so the result is never null. Callers can restrict the result to a set of
+ * candidate languages. The static Execute runs it through the global service registry and blocks
+ * on the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LanguageDetection;
@@ -20,15 +22,34 @@
 
         /// <summary>
         /// Two values are equal when their Text strings are equal, compared ordinally and
-        /// case-sensitively.
+        /// case-sensitively, and their CandidateCultures stand for the same set of languages.
         /// </summary>
         public struct Parameters : IEquatable<Parameters>
         {
             public string Text { get; set; }
 
+            /// <summary>
+            /// The languages the text can be in; null or empty allows every language. Only the
+            /// language of a culture counts, so de-DE and de-AT both stand for German.
+            /// </summary>
+            public IReadOnlyCollection<CultureInfo> CandidateCultures { get; set; }
+
             public bool Equals(Parameters other)
             {
-                return Text.Equals(other.Text);
+                return Text.Equals(other.Text) &&
+                       GetCandidateLanguages().SetEquals(other.GetCandidateLanguages());
+            }
+
+            public override int GetHashCode()
+            {
+                // Equal values always have equal texts, so the text alone is sufficient.
+                return Text == null ? 0 : Text.GetHashCode();
+            }
+
+            internal HashSet<string> GetCandidateLanguages()
+            {
+                var cultures = CandidateCultures ?? new CultureInfo[0];
+                return new HashSet<string>(cultures.Select(c => c.ThreeLetterISOLanguageName));
             }
         }
 
@@ -51,6 +72,10 @@
         protected override void CheckParameters(Parameters parameters)
         {
             Contract.RequiresNotNull(parameters.Text, @"Text must not be null.");
+            if (parameters.CandidateCultures != null && parameters.CandidateCultures.Any(c => c == null))
+            {
+                throw new ArgumentException(@"CandidateCultures must not contain null.", nameof(parameters));
+            }
         }
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
@@ -58,10 +83,30 @@
             return ServiceMerit.Normal;
         }
 
+        /// <summary>
+        /// Returns the code of the most probable language the parameters allow, or null or an empty
+        /// string when there is none.
+        /// </summary>
+        private string DetectLanguage(Parameters parameters)
+        {
+            HashSet<string> candidates = parameters.GetCandidateLanguages();
+            if (candidates.Count == 0)
+            {
+                return LanguageDetector.Detect(parameters.Text);
+            }
+
+            // The overall winner may not be a candidate, so the lower ranks are considered too.
+            return LanguageDetector.DetectAll(parameters.Text)
+                .Where(d => candidates.Contains(d.Language))
+                .OrderByDescending(d => d.Probability)
+                .Select(d => d.Language)
+                .FirstOrDefault();
+        }
+
         protected override CultureInfo InternalExecuteOverride(Parameters parameters)
         {
             CultureInfo result = null;
-            string threeLetterLanguage = LanguageDetector.Detect(parameters.Text);
+            string threeLetterLanguage = DetectLanguage(parameters);
             if (!string.IsNullOrEmpty(threeLetterLanguage))
             {
                 // The detected code is matched against the neutral cultures'
@@ -71,7 +116,8 @@
                     c.ThreeLetterISOLanguageName == threeLetterLanguage);
             }
 
-            // An empty detection, or a code that no neutral culture has, ends here.
+            // An empty detection, one without any of the candidate languages, or a code that no
+            // neutral culture has, ends here.
             if (result == null)
             {
                 return CultureInfo.InvariantCulture;
